The client's string conversion helpers have no way to express an absent value. Parsing an empty string as a number or flag throws, while a null string quietly turns into 0 or false, so callers cannot tell "no value" from a real zero. In the other direction there is no way to turn an optional bool, byte, short, int or decimal into text. Fields that the web API may leave blank need first-class support: blank or null text should read as "no value", and a missing value should be written as an empty string.

The helpers convert in two directions. The string-to-value side (ToBooleanExt, ToByteExt, ToInt16Ext, ToInt32Ext, ToDecimalExt) hands the text straight to the matching Convert method. The value-to-string side maps each primitive back to text, writing bool as "0" or "1". Both sides assume a value is always there. The only nod to absence is the string overload of ToStringExt, which turns null into string.Empty so that no member is ever left null.

That assumption breaks for optional fields, and the framework behaves unevenly here. Convert.ToInt32 given a null string returns 0, so null.ToInt32Ext() gives 0 and null.ToBooleanExt() gives false, since the bool helper compares Convert.ToInt32(src) with 0. An empty string takes the ordinary parse path instead: "".ToInt32Ext(), "".ToDecimalExt() and "".ToBooleanExt() all throw FormatException. So a blank field either crashes the caller or, if it arrives as null, becomes a value that cannot be told apart from a genuine 0 or false. Neither is what a caller wants when the server simply left the field empty.

The outgoing side has the mirror gap. A model property that is an int? or decimal? cannot be passed to any ToStringExt overload. The caller has to write the HasValue check and the empty-string fallback each time, and the bool case also has to remember the "0"/"1" encoding, because the plain bool.ToString() would give "True".

I want a nullable counterpart for every type the file already handles, in both directions, so the two sides stay symmetric. On the parsing side each type gets a sibling that returns the nullable form: null when the text is null or empty, and otherwise whatever the existing method returns. On the formatting side each type gets a ToStringExt overload that takes the nullable form: string.Empty when there is no value, and otherwise the existing non-nullable overload's result.

I am not changing the existing methods to return nullable types or to swallow empty input. Their signatures and results are what the rest of the client depends on today. Code that relies on null giving 0, or on an exception for bad text, has to keep getting exactly that. Separate methods let callers opt in field by field. The parse-side methods need their own names, ToNullableInt32Ext and the like, because C# cannot overload on return type and they take the same string receiver as the existing ones. On the formatting side, reusing the name ToStringExt is natural: the receiver type differs, and the existing code already leans on overloading by receiver.

The new methods delegate to the existing ones rather than calling Convert again. Parsing still happens in one place per type, so the bool rule (zero is false, anything else true) and the "0"/"1" output rule are defined once. ToNullableBooleanExt("2") gives true for the same reason "2".ToBooleanExt() does, and a true bool? formats as "1", not "True". If anyone later changes a base conversion, for example to pin a culture, the nullable variant follows automatically.

For "absent" I use string.IsNullOrEmpty, the same test the string ToStringExt already uses. That makes the two directions round-trip. A null int? formats as string.Empty, and string.Empty parses back to null. A whitespace-only string such as " " is not empty, so it still goes to Convert and still throws FormatException. I think that is right: whitespace is malformed input, not a deliberate blank, and hiding it would hide data problems. Widening the rule to IsNullOrWhiteSpace would also break the symmetry with the existing string helper.

Some concrete values. Today "".ToInt32Ext() throws FormatException and null.ToInt32Ext() returns 0. With the new method, "".ToNullableInt32Ext() and ((string)null).ToNullableInt32Ext() both return null, and "12".ToNullableInt32Ext() returns 12. "abc".ToNullableInt32Ext() still throws FormatException, and "300".ToNullableByteExt() still throws OverflowException, because those strings go through the existing helpers unchanged. Formatting, ((int?)5).ToStringExt() gives "5", ((int?)null).ToStringExt() gives string.Empty, ((bool?)false).ToStringExt() gives "0", and ((decimal?)1.5m).ToStringExt() gives the same text as 1.5m.ToStringExt().

Overload resolution needs a check, because adding ToStringExt(this int? src) next to ToStringExt(this int src) must not change any existing call. A receiver statically typed int matches the int overload by identity, and an extension receiver may not use the implicit nullable conversion, so current calls bind exactly as before. A receiver typed int? can only bind to the new overload, since there is no implicit conversion from int? to int. The same holds for bool, byte, short and decimal. String receivers still pick the string overload. Inside each new overload, src.Value.ToStringExt() is typed as the non-nullable primitive, so it binds to the existing overload and cannot recurse.

On the parsing side I write the conditional as (int?)null and so on, so the ternary's type is the nullable one. Without the cast the expression mixing null and an int would not compile under older language versions. With it, the existing value converts implicitly to the nullable result.

Nothing else in the file has to change. The class stays internal and static, and no new namespace is needed, since string.IsNullOrEmpty and nullable types come from System, which is already imported. Each new method gets the same XML summary style as its neighbours, in the same language, stating the null and empty-string behaviour so the difference from the plain method is clear at the call site. The parse variants sit directly after their non-nullable counterparts inside the ToValue region. The nullable formatting overloads go together after the string ToStringExt, at the end of the ToString region.

Tests should pin down the boundaries rather than the happy path alone. For each type: null and "" parse to null; a valid string parses to the same value the plain method gives; whitespace and malformed text still throw; out-of-range text for byte and short still throws OverflowException. For formatting: null gives string.Empty, every value matches the non-nullable overload, and bool specifically gives "0" and "1". A round-trip test from nullable value to string and back should return the original, including null. One more test should confirm that calling ToStringExt on a plain int still produces the same string as before.

@@ -17,6 +17,16 @@
         }
 
         /// <summary>
+        /// String型からbool?型へ変換する（null・空文字の場合はnullを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static bool? ToNullableBooleanExt(this string src)
+        {
+            return string.IsNullOrEmpty(src) ? (bool?)null : src.ToBooleanExt();
+        }
+
+        /// <summary>
         /// String型からbyte型へ変換する
         /// </summary>
         /// <param name="src"></param>
@@ -27,6 +37,16 @@
         }
 
         /// <summary>
+        /// String型からbyte?型へ変換する（null・空文字の場合はnullを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static byte? ToNullableByteExt(this string src)
+        {
+            return string.IsNullOrEmpty(src) ? (byte?)null : src.ToByteExt();
+        }
+
+        /// <summary>
         /// String型からshort型へ変換する
         /// </summary>
         /// <param name="src"></param>
@@ -37,6 +57,16 @@
         }
 
         /// <summary>
+        /// String型からshort?型へ変換する（null・空文字の場合はnullを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static short? ToNullableInt16Ext(this string src)
+        {
+            return string.IsNullOrEmpty(src) ? (short?)null : src.ToInt16Ext();
+        }
+
+        /// <summary>
         /// String型からint型へ変換する
         /// </summary>
         /// <param name="src"></param>
@@ -47,6 +77,16 @@
         }
 
         /// <summary>
+        /// String型からint?型へ変換する（null・空文字の場合はnullを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static int? ToNullableInt32Ext(this string src)
+        {
+            return string.IsNullOrEmpty(src) ? (int?)null : src.ToInt32Ext();
+        }
+
+        /// <summary>
         /// String型からdecimal型へ変換する
         /// </summary>
         /// <param name="src"></param>
@@ -54,6 +94,16 @@
         public static decimal ToDecimalExt(this string src)
         {
             return Convert.ToDecimal(src);
+        }
+
+        /// <summary>
+        /// String型からdecimal?型へ変換する（null・空文字の場合はnullを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static decimal? ToNullableDecimalExt(this string src)
+        {
+            return string.IsNullOrEmpty(src) ? (decimal?)null : src.ToDecimalExt();
         }
 
         #endregion
@@ -124,6 +174,56 @@
             }
             return src;
         }
+
+        /// <summary>
+        /// bool?型からString型へ変換する（nullの場合はstring.Emptyを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this bool? src)
+        {
+            return src.HasValue ? src.Value.ToStringExt() : string.Empty;
+        }
+
+        /// <summary>
+        /// byte?型からString型へ変換する（nullの場合はstring.Emptyを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this byte? src)
+        {
+            return src.HasValue ? src.Value.ToStringExt() : string.Empty;
+        }
+
+        /// <summary>
+        /// short?型からString型へ変換する（nullの場合はstring.Emptyを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this short? src)
+        {
+            return src.HasValue ? src.Value.ToStringExt() : string.Empty;
+        }
+
+        /// <summary>
+        /// int?型からString型へ変換する（nullの場合はstring.Emptyを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this int? src)
+        {
+            return src.HasValue ? src.Value.ToStringExt() : string.Empty;
+        }
+
+        /// <summary>
+        /// decimal?型からString型へ変換する（nullの場合はstring.Emptyを返す）
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static string ToStringExt(this decimal? src)
+        {
+            return src.HasValue ? src.Value.ToStringExt() : string.Empty;
+        }
         #endregion
     }
 }
